The article screen reads the item id from its fragment arguments in two places, each spelling out the "id" key. The first is the initial load in OnCreate. The second is the retry action of the error view. A comment in OnCreate exists only to remind readers that the two must stay in sync.

OnCreate also mixes the lifecycle call with the rule for choosing between a complete list item and a fetch. That makes the rule hard to find or reuse.

The id, its argument key and the loading rule should each be defined once. Behaviour stays exactly as it is today.

Today the fragment gets its item id in two separate places. OnCreate calls Arguments.GetLong("id") and keeps the value in a local. The retry action passed to WithAsyncRetryAction in OnCreateView calls Arguments.GetLong("id") again inside an async lambda. Nothing ties the two literals together except a comment noting that the retry reads the same key. If someone renamed the key in one place only, the fragment would load one item and retry another, with no warning.

OnCreate also carries the whole loading rule inline. It walks ViewModel, InnerViewModel and Items with null-conditional access and picks the entry whose Id matches. If that entry reports IsComplete(), it becomes ViewModel.Item; otherwise ViewModel.RefreshItemAsync is awaited with the id. This is the heart of what the screen does. Yet it sits inside an async void lifecycle override next to base.OnCreate, where it cannot be named, awaited or reused.

I want a single source for the id. That means a protected constant holding the argument key, plus a protected ItemId property that reads Arguments through that constant. Both the initial load and the retry then ask for ItemId. The comment about the two readers agreeing can go, because there is now only one reader.

I make the property protected rather than private. The event, landmark and news subclasses derive from this class, and ItemId is the natural thing for them to use if they ever need the id. The constant is protected for the same reason. Both names are new, so nothing that compiles today can break.

The loading rule moves into a private async method, LoadItemAsync(long itemId), that returns a Task. OnCreate shrinks to base.OnCreate followed by awaiting LoadItemAsync(ItemId). This needs System.Threading.Tasks, which the file does not import yet, so the using list gains that one line.

The method body keeps the original lines as they are: the same null-conditional chain, the same IsComplete() call on a possibly null item, and the same fallback to RefreshItemAsync. I deliberately do not rewrite the check as a "return the item only if complete, else null" helper. That would quietly depend on how the IsComplete extension treats null, which is probably false, but the current code leans on it as written. Keeping the exact condition keeps the exact behaviour.

I considered sending the retry through LoadItemAsync too, so both paths would share the same rule. The code argues against that. The retry is meant to refetch after an error, and it calls RefreshItemAsync directly. Routing it through the list lookup could suddenly reuse a stale list item instead of fetching. So the retry keeps its own call, and only its id source changes. Its lambda can also drop the braces and become async () => await ViewModel.RefreshItemAsync(ItemId), which stays in the file's async-lambda style.

Timing is one edge case. The old code read the id once in OnCreate and again inside the retry lambda when it runs. ItemId is a property, so it is still read at each of those same moments: once when OnCreate calls LoadItemAsync, and again each time the retry runs. Nothing is captured earlier or cached, so both reads still hit Arguments when they did before. Another edge case is a null ViewModel. The old code reached RefreshItemAsync on a null ViewModel and threw there. The moved lines do the same, and the exception still surfaces through the async void OnCreate just as before.

Here are two examples, which behave identically before and after. Take arguments with id 42, and a list whose entry 42 is complete. OnCreate sets ViewModel.Item to that entry, the WhenAnyValue subscription passes it to SetItem, and no request is made. Now suppose entry 42 is missing or incomplete. OnCreate awaits RefreshItemAsync(42); if that fails, the message view appears, and its retry calls RefreshItemAsync(42) again. In both cases the 42 now comes from ItemId instead of two spelled-out lookups.

A test should pin this down. With a complete list item, Item is set without a refresh call. With an incomplete or absent one, RefreshItemAsync receives the argument id. Triggering the retry should call RefreshItemAsync with that same id. The class header comment still holds, since the retry still refetches the same id. The comment on the condition travels with it into the new method, and the removed comment about the shared key becomes the property's documentation.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -40,6 +41,17 @@
         protected TextView _sourceTextView;
         protected TextView _clickableSourceTextView;
 
+        /// <summary>
+        /// Key of the fragment argument that carries the id of the shown item.
+        /// </summary>
+        protected const string ItemIdArgumentKey = "id";
+
+        /// <summary>
+        /// Id of the shown item, read from the fragment arguments by both the initial load and
+        /// the retry action.
+        /// </summary>
+        protected long ItemId => Arguments.GetLong(ItemIdArgumentKey);
+
         public ArticleFragment(int fragmentTitleResourceId)
         {
             _fragmentTitleResourceId = fragmentTitleResourceId;
@@ -49,24 +61,7 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The id comes from the fragment arguments under the key "id"; the retry action below
-            // reads the same key.
-            var itemId = Arguments.GetLong("id");
-
-            var currentItem = ViewModel?
-                .InnerViewModel?
-                .Items?
-                .FirstOrDefault(x => x.Id == itemId);
-            // A list item is reused only when it is complete; otherwise the full item is requested
-            // by id through the view model.
-            if (currentItem.IsComplete())
-            {
-                ViewModel.Item = currentItem;
-            }
-            else
-            {
-                await ViewModel.RefreshItemAsync(itemId);
-            }
+            await LoadItemAsync(ItemId);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,10 +72,7 @@
             var progressBar = view.FindViewById<View>(Resource.Id.article_progress_bar);
             var messageView = view
                 .FindViewById<RecoverableExceptionView>(Resource.Id.article_exception_message_view)
-                .WithAsyncRetryAction(async () => {
-                    await ViewModel
-                        .RefreshItemAsync(Arguments.GetLong("id"));
-                });
+                .WithAsyncRetryAction(async () => await ViewModel.RefreshItemAsync(ItemId));
             var articleLayout = view.FindViewById<LinearLayout>(Resource.Id.article_layout);
             _imageView = view.FindViewById<AspectRatioImageView>(Resource.Id.article_image_view);
             _titleTextView = view.FindViewById<TextView>(Resource.Id.article_title_text_view);
@@ -134,5 +126,23 @@
 
             _descriptionWebView.Render(item.Description);
         }
+
+        private async Task LoadItemAsync(long itemId)
+        {
+            var currentItem = ViewModel?
+                .InnerViewModel?
+                .Items?
+                .FirstOrDefault(x => x.Id == itemId);
+            // A list item is reused only when it is complete; otherwise the full item is requested
+            // by id through the view model.
+            if (currentItem.IsComplete())
+            {
+                ViewModel.Item = currentItem;
+            }
+            else
+            {
+                await ViewModel.RefreshItemAsync(itemId);
+            }
+        }
     }
 }
